Following a grid resizer's drag means jumping between the orientation branches and two tiny private methods that differ only in which axis gets the offset. Make the resize logic readable in one place, keeping the explanation of the offset's sign and exactly the same drags.

Today the branch on Orientation does not drag anything itself. A horizontal resizer calls ResizeUpDown(offset), any other calls ResizeLeftRight(offset), and each of those private methods holds a single User.DragTo call with the offset in one argument and zero in the other. The names also run crosswise to the orientation: the horizontal bar moves up and down, the vertical one left and right. To confirm that this is intended, a reader has to leave the branch, find the right method and come back, all for one line.

I will make the User.DragTo call directly in each branch and let the two methods go. They are private, so nothing outside the class can depend on them, and the compiler would flag any leftover call. The one useful thing they carry besides the call is the documented meaning of the sign, so I will keep that as a short comment next to each drag. I considered merging them into one helper that takes both coordinates, but that would only rename User.DragTo. Computing x and y with two conditional expressions and dragging once would test the orientation twice and hide the pairing that the if/else shows plainly.

The arguments are what must not get swapped. With an offset of 25 on a horizontal resizer, the present path goes through ResizeUpDown(25) to User.DragTo(0, 25), and the new branch calls User.DragTo(0, 25) directly. With -40 on a vertical resizer, ResizeLeftRight(-40) gives User.DragTo(-40, 0), and so does the new branch. An offset of zero still issues a drag of (0, 0) either way, and I will not add a shortcut for it, since that would change behaviour.

The refresh of the parent RadDocking still follows the drag in both cases. AutoHideArea exposes a RadGridResizer as PopupResizer, and code using it should notice no difference. A test worth having would resize once per orientation with a positive and a negative offset, and check that only the expected axis moves and in the expected direction.

@@ -45,11 +45,11 @@
             {
                 if (Orientation == Orientation.Horizontal)
                 {
-                    ResizeUpDown(offset);
+                    User.DragTo(0, offset); // Up <= 0 or down >= 0
                 }
                 else // Vertical
                 {
-                    ResizeLeftRight(offset);
+                    User.DragTo(offset, 0); // Left <= 0 or right >= 0
                 }
 
                 this.Parent<RadDocking>().Refresh();
@@ -63,24 +63,6 @@
         }
 
 
-        /// <summary>
-        /// Drag with offset to the left or right
-        /// </summary>
-        /// <param name="x">Left &lt;= 0 or right &gt;= 0</param>            
-        private void ResizeLeftRight(int x)
-        {
-            User.DragTo(x, 0);
-        }
-
-        /// <summary>
-        /// Drag with offset to the up or down
-        /// </summary>
-        /// <param name="y">Up &lt;= 0 or down &gt;= 0</param>            
-        private void ResizeUpDown(int y)
-        {
-            User.DragTo(0, y);
-        }
-
         static AutomationProperty showsPreviewProperty = new AutomationProperty("ShowsPreview", typeof(bool));
     }
 }
